The wrapper only understands C++ files that end in .cpp. A C source such as main.c, or a C++ source named util.cc or util.cxx, is passed through as an option. The wrapper then finds nothing to compile and prints its generic "CCWrapper Error!". Failing diagnostics in such files are also thrown away, because a diagnostic is only reformatted when its file name contains ".cpp" or ".h".

The wrapper should accept C sources and the usual C++ source extensions as the file to compile. It should also turn errors in those files, and in the common header and inline-template files, into the file(line,col) form the IDE reads.

The wrapper decides in two places whether something is a source file, and both decisions are hard-wired to one spelling. In the argument loop, `args[i].ToLower().EndsWith(".cpp")` picks the file to compile, and everything else goes to `Options`. In the diagnostic loop, `fields[0].Contains(".cpp") || fields[0].Contains(".h")` decides whether a stderr line is a file diagnostic worth rewriting. Any file outside those two spellings falls through both checks.

Take the argument main.c. Under the present lines, "main.c" does not end with ".cpp", so it becomes the option "main.c ". `Main` stays empty, the `string.IsNullOrEmpty(Main)` check throws, and the user sees "CCWrapper Error!" with exit code 1. The compiler never runs. The same happens for util.cc, util.cxx and util.c++, which gcc-style compilers treat as C++ by their extension.

The diagnostic side has the matching gap. Take the stderr line "C:\src\util.cc:7:3: error: 'x' was not declared". It is trimmed, lowercased and given the '|' drive substitution, so `fields[0]` is "c|\src\util.cc". That contains neither ".cpp" nor ".h", so the line is silently skipped. With a nonzero exit code the user gets the failure and no message at all. A C file's "main.c:3:1: error: ..." is lost the same way.

The `Contains` test is also looser than it looks. ".h" matches any field that merely contains those two characters, such as a directory named "proj.hub". It is not really a test of the file's extension. So I want one place that answers "is this a file name with one of these extensions", based on how the name ends, and both call sites should use it.

I will add two static tables. `SourceExtensions` holds ".cpp", ".cc", ".cxx", ".c++", ".cp" and ".c". `HeaderExtensions` holds ".h", ".hh", ".hpp", ".hxx", ".h++" and the files headers pull in for inline and template code: ".inl", ".ipp", ".tcc" and ".tpp". A small `HasExtension` lowercases the name and tests `EndsWith` against each entry with an ordinal comparison, so the culture plays a part only in the lowercasing. `IsSourceFile` asks about sources only. `IsDiagnosticFile` asks about sources or headers. The argument loop calls `IsSourceFile(args[i])`, and the diagnostic loop calls `IsDiagnosticFile(fields[0])`.

I considered using `Path.GetExtension` instead of `EndsWith`, since the file already uses `Path` for `GetFullPath` and `GetFileNameWithoutExtension`. For arguments that would work. For `fields[0]` it does not. By that point the drive colon has been turned into '|', and '|' is an invalid path character, so `Path.GetExtension("c|\src\a.cpp")` would throw. That exception would land in the catch and replace the whole diagnostic output with "CCWrapper Error!". A plain suffix test on the string avoids that. It also keeps the '|' trick the loop depends on untouched.

The order of entries in the table does not matter, but the suffixes have to be distinct enough. "a.cc" does not end with ".c", because its last two characters are "cc", not ".c". Likewise "a.hpp" does not end with ".h". Each file therefore matches exactly the entry it should, and none of the short entries swallows a longer one.

An arbitrary extension list was the other option the code suggests, perhaps passed on the command line. But every argument already flows straight to the compiler as an option, and inventing a wrapper-only switch would change what the compiler receives. A fixed list of the extensions gcc-style compilers themselves recognise keeps the command line exactly as it is today.

Some behaviour must stay as it is, and I checked it against the new check. Only the last source argument is kept as `Main`. Arguments that are not sources keep their order through `QuoteArgument`. The compiler receives `"\"" + Main + "\" " + Options` as before. For a .cpp argument nothing changes: "a.cpp" passes `IsSourceFile` just as it passed `EndsWith(".cpp")`. In the diagnostic loop, every field that ends in ".cpp", ".h", ".hpp", ".hxx", ".hh" or ".h++" was accepted before and is accepted now.

The one narrowing is deliberate. A field that only contains ".h" somewhere in the middle is no longer treated as a file diagnostic. In practice such lines were never well-formed diagnostics for the IDE anyway.

The continuation lines of an include chain still behave. gcc prints "                 from C:\src\a.cc:3:" after "In file included from". After trimming and substitution the fields are "from c|\src\a.cc", "3" and "". The first field now passes `IsDiagnosticFile` because it ends with ".cc". The existing check `fields.Length < 3 || fields[2].Length == 0` still drops it, because the third field is empty. The form ending in a comma gives only two fields and is dropped by the same check.

The edge I accept is an option whose value happens to end in a source extension, such as "-DNAME=x.c". The present code has the same risk with "-DNAME=x.cpp". That argument is taken as the source rather than passed as an option. I do not widen that risk in kind, only to the extra extensions. Arguments are tested exactly as given, without trimming, so "a.cpp " with a trailing space is still not a source, as before.

The header comment describes the wrapper as passing "the last .cpp argument" and failing on "a missing .cpp argument". Both statements become false, so I reword them in terms of C and C++ source arguments. The comment above the argument loop gets the list of accepted extensions. The comment before the `IsNullOrEmpty(Main)` throw gets the same wording, and a short comment at the diagnostic test says that headers are recognised too. The other comments in the diagnostic loop use a.cpp only as an example and stay true.

A test should pin down the following cases. Running the wrapper with "main.c -O2" should start the sibling compiler with the absolute path of main.c and "-O2", not print "CCWrapper Error!". Running it with "util.cxx" should do likewise. Given the stderr line "C:\src\util.cc:7:3: error: x" and a nonzero exit, it should print "C:\src\util.cc(7,3) : error: x". The line "C:\inc\t.tpp:12: note" should print "C:\inc\t.tpp(12) : note". A .cpp run and an "a.hpp:1:2: error: y" line should produce exactly what they produce today.

@@ -1,9 +1,10 @@
 /*
  * Runs a sibling compiler whose name is this executable's name with everything from its last '-'
- * replaced by "-xcc". It passes the last .cpp argument as an absolute path and every other
- * argument as a quoted option. On a nonzero exit it rewrites gcc-style "file:line:col: text"
- * errors from standard error into "file(line,col) :text" lines on standard output. Any exception
- * prints a fixed message and returns 1, including a missing .cpp argument or a name without '-'.
+ * replaced by "-xcc". It passes the last C or C++ source argument (.cpp, .cc, .cxx, .c++, .cp or
+ * .c) as an absolute path and every other argument as a quoted option. On a nonzero exit it
+ * rewrites gcc-style "file:line:col: text" errors in sources and headers from standard error into
+ * "file(line,col) :text" lines on standard output. Any exception prints a fixed message and
+ * returns 1, including a missing source argument or a name without '-'.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,38 @@
         {
             int result;
             return int.TryParse(Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        // Extensions of the files handed to the compiler. An argument ending in one of them is the
+        // file to compile; ".c" goes last only for readability, since "a.cc" does not end in ".c".
+        static readonly string[] SourceExtensions = { ".cpp", ".cc", ".cxx", ".c++", ".cp", ".c" };
+
+        // Extensions of the other files a diagnostic may name: headers, and the files that headers
+        // include for inline and template code.
+        static readonly string[] HeaderExtensions = { ".h", ".hh", ".hpp", ".hxx", ".h++", ".inl", ".ipp", ".tcc", ".tpp" };
+
+        static bool HasExtension(string Name, string[] Extensions)
+        {
+            // A plain suffix test, because diagnostic fields carry '|' in place of the drive colon
+            // and Path.GetExtension would throw on it.
+            string name = Name.ToLower();
+
+            foreach (string extension in Extensions)
+            {
+                if (name.EndsWith(extension, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
+
+        static bool IsSourceFile(string Name)
+        {
+            return HasExtension(Name, SourceExtensions);
+        }
+
+        static bool IsDiagnosticFile(string Name)
+        {
+            return HasExtension(Name, SourceExtensions) || HasExtension(Name, HeaderExtensions);
         }
 
         static string QuoteArgument(string Value)
@@ -49,13 +82,14 @@
 
                 for (int i = 0; i < args.Length; ++i)
                 {
-                    // Only the last ".cpp" argument is kept as the source, made absolute.
-                    // Every other argument becomes an option, in its original order.
-                    if (args[i].ToLower().EndsWith(".cpp")) Main = Path.GetFullPath(args[i]); else Options += QuoteArgument(args[i]) + " ";
+                    // Only the last source argument (.cpp, .cc, .cxx, .c++, .cp or .c) is kept as
+                    // the source, made absolute. Every other argument becomes an option, in its
+                    // original order.
+                    if (IsSourceFile(args[i])) Main = Path.GetFullPath(args[i]); else Options += QuoteArgument(args[i]) + " ";
                 }
 
-                // With no .cpp argument there is nothing to compile, so this falls to the generic
-                // error path.
+                // With no source argument there is nothing to compile, so this falls to the
+                // generic error path.
                 if (string.IsNullOrEmpty(Main)) throw new Exception();
 
                 Process process = new Process();
@@ -99,7 +133,9 @@
                         // Drive colons become '|' so they are not split on: "C:\src\a.cpp:12:5: x"
                         // gives fields c|\src\a.cpp, 12, 5, " x".
                         var fields = line.ToLower().Replace(":\\", "|\\").Split(':');
-                        if (fields[0].Contains(".cpp") || fields[0].Contains(".h"))
+                        // Only fields naming a source or header by its extension are diagnostics;
+                        // "c|\src\util.cc" and "c|\inc\t.tpp" qualify, "collect2" does not.
+                        if (IsDiagnosticFile(fields[0]))
                         {
                             // Lines with fewer ':' than the two of "a.cpp:1: text", such as gcc's
                             // quoted source lines, and the "from a.cpp:1:" lines that go on from
